When a PackageBody is created in wrapped form, its SourceText is overwritten with the wrapped text, and the readable PL/SQL that was wrapped is no longer available from the object. Someone who wants to correct a body that compiled with warnings, or keep its source, must have saved a copy beforehand. Let callers read that plain text afterwards through a read-only UnwrappedSourceText property. It should be null when the latest create was unwrapped or failed on the server, and after the body is found to be gone. SourceText must keep its present value.

The private CreateOrReplace method builds the statement in strSQL and, when wrapped is true, passes it to SrcTypeHelper.GetWrappedTextAndCreate and stores the result back in the same variable. From then on the readable statement has no reference in this method. After execution, SourceText is filled from strSQL with the leading CREATE keywords cut off, so a wrapped create leaves the object holding only wrapped text. The plain text existed a few lines earlier and is simply dropped.

This matters most when the statement runs but produces warnings. The method then sets the status to Invalid and returns false, and the next thing a caller wants is to look at the source and repair it. What SourceText offers at that point is text nobody can edit. The caller can save a copy first, but the full statement is generated here, possibly against a package header, so a saved copy need not match what was really wrapped.

I do not want to solve this by leaving the plain text in SourceText. Today that property ends up with what was sent to the server, and other code probably relies on that. An out parameter on the wrapped methods is another possibility, but it would need new public signatures, and the private method also serves a path without a package that would need the same treatment. A read-only property filled inside the private method covers every route through it and changes no signature. The package dialog calls Create and CreateOrReplace with a package and the schema flag, and those calls still compile as they are.

The plain statement therefore goes into a local, plainSQL, just before wrapping, and is published only after Utils.ExecuteNonQuery has returned. If the server rejects the statement, an OracleException leaves the try block before the assignment. The field is also cleared at the start, next to ReInitErrorCollection, so text from an earlier wrapped create cannot be mistaken for the result of a later failed or unwrapped one. A create that ends with warnings does fill the property, because ExecuteNonQuery has returned normally by then.

Both texts need the same leading keywords removed. The present code does this with two Substring calls, 18 characters for replace and 7 for create. Rather than write that branch a second time, I put the length in one local, prefixLength, and use it for both. Substring with only a start index returns the same remainder as the present two-argument form, so SourceText does not change. The plain statement should start with the same keywords, since the unwrapped path with a package already cuts the same lengths from it.

Take a replace whose generated statement is CREATE OR REPLACE PACKAGE BODY P1 AS END; with wrapped set. Under the present lines SourceText becomes the wrapped statement without its first 18 characters, and the readable form is gone. Under the new lines SourceText is the same, and UnwrappedSourceText is PACKAGE BODY P1 AS END;. For a plain create, CREATE PACKAGE BODY P1 AS END; loses 7 characters and gives that same text. If the second call is not wrapped, SourceText holds the readable text when a package is given, and the new property is null.

The other moment to consider is when the body disappears. ObjectNotExists detaches the body from its package and marks it Invalid, and Package also calls it on its own body with false. Keeping the old source after that would describe something no longer in the database, so I clear the field there, ahead of the optional exception. Assigning SourceText by hand does not touch the property; its comment says it belongs to the last create, which keeps the rule simple.

A test should pin down several cases: wrapped create and wrapped replace each give readable text without the CREATE keywords, while SourceText still holds the wrapped form. A wrapped body with a compile error returns false and still exposes its plain text. A following unwrapped create, a server error and a drop should each leave the property null. These need a server of version 10.2 or later, because wrapping goes through the connection.

@@ -15,6 +15,22 @@
 	/// </summary>
 	public class PackageBody : SourceTypeBase, IOracleDrop
 	{
+		// Plain text of the last wrapped create, without the leading CREATE keywords.
+		private string m_unwrappedSourceText;
+
+		///<Summary>
+		/// The plain source that was wrapped by the last create or replace done through this object.
+		/// SourceText holds the wrapped text after such a call.
+		/// Null if the last create was not wrapped or failed on the server, or if the body no longer exists.
+		///</Summary>
+		public string UnwrappedSourceText
+		{
+			get
+			{
+				return m_unwrappedSourceText;
+			}
+		}
+
 		/// <summary>
 		///Fetch the compilation errors into the ErrorCollection
 		/// </summary>
@@ -103,6 +119,9 @@
                 // Cleared first so errors from an earlier compile do not carry over into this
                 // result.
                 ReInitErrorCollection();
+                // The same holds for the plain text of an earlier wrapped create.
+                m_unwrappedSourceText = null;
+                string plainSQL = null;
                 string strSQL = string.Empty;
                 // Without a package, the body SQL is built without the header check. With one, the
                 // header is passed so the syntax is validated against it.
@@ -116,6 +135,9 @@
                 // wrap the SQL if required 
                 if (wrapped)
                 {
+                    // Keep the readable statement, strSQL holds only the wrapped text afterwards.
+                    plainSQL = strSQL;
+
                     // Wrapping needs the connection, and the wrapped text replaces the plain SQL
                     // that is executed below.
                     strSQL = SrcTypeHelper.GetWrappedTextAndCreate(strSQL, m_conn);
@@ -124,14 +146,18 @@
                 InitAndGetOracleCommand.CommandText = strSQL;
                 Utils.ExecuteNonQuery(InitAndGetOracleCommand);
 
-                // SourceText is set only when a package was given or the text was wrapped. The
-                // offsets strip a fixed leading prefix: 18 characters for replace (the length of
-                // "CREATE OR REPLACE ") and 7 for create (the length of "CREATE ").
+                // A fixed leading prefix is stripped from the texts kept below: 18 characters for
+                // replace (the length of "CREATE OR REPLACE ") and 7 for create (the length of
+                // "CREATE ").
+                int prefixLength = replace ? 18 : 7;
+
+                // SourceText is set only when a package was given or the text was wrapped.
                 if (pkg != null || wrapped)
-                    if (replace)
-                        SourceText = strSQL.Substring(18, strSQL.Length - 18);
-                    else
-                        SourceText = strSQL.Substring(7, strSQL.Length - 7);
+                    SourceText = strSQL.Substring(prefixLength);
+
+                // The statement ran, so the text that was wrapped can be offered to the caller.
+                if (plainSQL != null)
+                    m_unwrappedSourceText = plainSQL.Substring(prefixLength);
 
                 //Set the PackageBody properties of the associated Package to this and also set the flag
                 Package parentPkg = this.Package;
@@ -194,6 +220,8 @@
 			if(mParPkg != null)
 				mParPkg.m_pkgBody=null;
 			
+			// The plain text belongs to a body that is gone.
+			m_unwrappedSourceText = null;
 			m_status=Omo.Status.Invalid;
 
 			if (throwException)
